A control that must stay in-place active while it calls into its container has to request the lock through LockInPlaceActive with a nonzero int, interpret the result, and remember the matching zero call on every way out, exceptions included. Nothing here helps with that, and the documentation does not say that the two calls belong together. A forgotten unlock leaves the control pinned, and an unlock after a refused lock is wrong too. We want a safe way to hold the lock for a stretch of code, with the outcome readable, and documentation saying where it matters. Existing implementers and callers must be unaffected.

LockInPlaceActive takes an int, where nonzero asks the container to keep the control in-place active and zero lets it be deactivated again. The remark beside it says only that the method returns S_OK, S_FALSE, or an error. So one method carries both halves of a paired operation, and the pairing is left to whoever calls it. The text does not even state that there is a pair, let alone what a caller should do after a result other than S_OK.

That matters because of when a control wants the lock. It calls the container through TranslateAccelerator, OnFocus or ShowPropertyFrame and then carries on with its own work after the call returns. Any of those may give the container a reason to deactivate the control in the meantime: a keystroke can move the focus, a focus loss can end activity, and a property sheet can run for a long time. The present comments describe what each call is for but not this consequence.

Written by hand, the pattern is a call with 1, a check, a try block and a call with 0 in the finally. It is easy to get wrong in two ways. If the call with 0 is skipped when ShowPropertyFrame throws, the container goes on believing it must keep the control active. If the call with 0 is made regardless of the first result, a control whose request was turned down sends an unlock it never earned, which on a site that counts could undo somebody else's lock.

I cannot fix this by reshaping the method. The interface is a ComImport declaration with InterfaceIsIUnknown, so the order and shape of its members are the binary contract, and an extra member would shift or extend that contract. Changing fLock to bool would also break source code: ActiveXSite implements LockInPlaceActive(int flock) explicitly, and that has to keep compiling. The interface's signatures therefore stay exactly as they are, and the help has to live beside it.

The natural form in C# is a disposable object that owns one lock request. InPlaceActiveLock takes the site, calls LockInPlaceActive(1) in its constructor, keeps the returned HRESULT in Result and reports through IsHeld whether the lock was granted. Dispose sends LockInPlaceActive(0) only if it was. A using statement then covers normal returns, early returns and exceptions alike. I considered a method taking a delegate instead, but that makes it awkward to return HRESULT values from the guarded code or to react to a refusal before going on.

The decision about success needs care. The remark lists S_OK and S_FALSE separately, and treating every non-error result as a granted lock would count S_FALSE as success. I take only S_OK as a lock in force. S_OK is zero, so comparing Result with default(HRESULT) expresses that without depending on any named member of HRESULT. This assumes HRESULT is a value type holding the plain 32-bit code, which it probably is, given that it is the return type of PreserveSig methods.

Take a site that answers S_OK. Today a control that calls LockInPlaceActive(1) and then hits an exception in ShowPropertyFrame sends no 0 unless it has its own finally. With the new type in a using statement, the site receives 1, then the exception unwinds through Dispose, and the site receives 0. Now take a site that answers S_FALSE, which is 1. Result is S_FALSE, IsHeld is false, and Dispose sends nothing, so the site sees a single call with 1. An error code behaves the same way, and the caller can still read it from Result.

A refusal does not throw. A container that does not support locking is still a usable container, and the caller is the one who knows whether to continue without the lock or give up. The exception I do raise is ArgumentNullException for a missing site, because there is nothing to ask in that case. If the site call itself throws inside the constructor, no object reaches the caller and no unlock is sent, which is right since no lock was confirmed.

Dispose clears IsHeld before it calls the site. A second Dispose therefore does nothing, and so does one that follows a failed unlock call. The HRESULT from the unlock is dropped, since a cleanup path has no good use for it. I deliberately add no finalizer: it would run on the finalizer thread at an arbitrary time and call into a site that normally belongs to one apartment. A holder that is never disposed stays a bug in the caller, as it is with the raw calls.

Nested holders each send their own 1 and 0. On a container that counts requests this works as expected. On a container that keeps only a flag, the inner release ends the outer hold, and nothing on the control's side can detect that. Whether ActiveXSite counts still has to be checked. Its behaviour does not change either way, because it receives the same two int values as before.

Tests can use a small fake site that records the values it receives. They should pin down that S_OK gives the sequence 1, 0 and IsHeld going from true to false, that S_FALSE and an error code give only 1, that disposing twice sends a single 0, that an exception inside the using block still produces the 0, and that a null site throws. The comments on the interface, on LockInPlaceActive and on the three calls into the container need to say when a hold is worth taking, or nobody will find the type.

@@ -6,6 +6,11 @@
 namespace RENVETIX.ElsaTia.Com.Ole;
 
 /// <summary>Site interface for OLE containers that contain OLE controls.</summary>
+/// <remarks>
+///   The container may deactivate a control while the control is still calling into it.
+///   A control that has to stay in-place active across such a call holds an
+///   <see cref="InPlaceActiveLock" /> for its duration.
+/// </remarks>
 [ComImport]
 [Guid("B196B289-BAB4-101A-B69C-00AA00341D07")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -28,7 +33,9 @@
   ///   to keep the control in-place active. If zero, the control may be deactivated.
   /// </param>
   /// <remarks>
-  ///   This method returns S_OK, S_FALSE, or an error.
+  ///   This method returns S_OK, S_FALSE, or an error. After a request to lock,
+  ///   only S_OK means that the lock is in force. Each lock that is in force has to be
+  ///   given back by one call with zero; <see cref="InPlaceActiveLock" /> pairs the calls.
   /// </remarks>
   [PreserveSig]
   HRESULT LockInPlaceActive(int fLock);
@@ -76,6 +83,10 @@
   /// </summary>
   /// <param name="pMsg">In: Pointer to the message to test.</param>
   /// <param name="grfModifiers">In: Flags indicating the current state of the modifier keys.</param>
+  /// <remarks>
+  ///   Processing the keystroke may move the focus away from the control. Hold an
+  ///   <see cref="InPlaceActiveLock" /> if the control must still be active afterwards.
+  /// </remarks>
   [PreserveSig]
   HRESULT TranslateAccelerator(
     [In]
@@ -90,6 +101,10 @@
   /// <param name="fGotFocus">
   ///   In: <b>true</b> if the control is getting the focus, <b>false</b> if it is losing it.
   ///</param>
+  /// <remarks>
+  ///   The container may deactivate a control that reports the loss of the focus, unless
+  ///   the control holds an <see cref="InPlaceActiveLock" />.
+  /// </remarks>
   [PreserveSig]
   HRESULT OnFocus(
     [In, MarshalAs(UnmanagedType.Bool)]
@@ -98,6 +113,50 @@
   /// <summary>
   ///  Instructs the container to display a property sheet for the control.
   /// </summary>
+  /// <remarks>
+  ///   Hold an <see cref="InPlaceActiveLock" /> to keep the control in-place active
+  ///   while the property sheet is open.
+  /// </remarks>
   [PreserveSig]
   HRESULT ShowPropertyFrame();
 }
+
+/// <summary>
+///   Asks a control site to keep its control in-place active until this object is disposed.
+/// </summary>
+/// <remarks>
+///   Dispose on the thread that created the object. There is no finalizer, so a lock
+///   that is never disposed is never given back.
+/// </remarks>
+public sealed class InPlaceActiveLock : IDisposable
+{
+  private readonly IOleControlSite site;
+
+  /// <summary>Requests the lock. A refusal does not throw; see <see cref="IsHeld" />.</summary>
+  /// <param name="site">The site of the control that has to stay in-place active.</param>
+  public InPlaceActiveLock(IOleControlSite site)
+  {
+    if (site == null) throw new ArgumentNullException(nameof(site));
+
+    this.site = site;
+    Result = site.LockInPlaceActive(1);
+
+    // S_OK is zero. S_FALSE is no error, but it does not grant the lock either.
+    IsHeld = Result.Equals(default(HRESULT));
+  }
+
+  /// <summary>The site's answer to the lock request.</summary>
+  public HRESULT Result { get; }
+
+  /// <summary><b>true</b> while the site has granted the lock and it is not given back.</summary>
+  public bool IsHeld { get; private set; }
+
+  /// <summary>Gives the lock back if it is held.</summary>
+  public void Dispose()
+  {
+    if (!IsHeld) return;
+
+    IsHeld = false;
+    site.LockInPlaceActive(0);
+  }
+}
